Reading, changing and deleting error messages works on one errorMessageID at a time. Anyone holding several IDs, such as a set of rows picked in a grid, has to write the loop and deal with repeated IDs.

Let callers pass several IDs to Get, UpdateField, Update and Delete in one call. A repeated ID should be handled once. A read should return only the messages found. If the service throws for an ID, the call should stop there and leave earlier IDs processed, and the documentation should say so. Single-ID calls must behave as they do today.

The class is described as a pass-through keyed by errorMessageID alone, and its read, update and delete methods follow that literally. Get, UpdateField, Update and Delete each make a service object and hand it one ID. That suits a detail screen, but anyone holding several IDs has to write the same loop outside this class, once for every operation. The need is most natural in a grid, where a user marks a few messages and wants to delete them or set one field on all of them.

The key makes this cheap to offer here. The class summary says the same ID is only one of five key parts in ErrorAnalysisErrorLogManager, so a set of log rows could not be named by plain integers. A message can, and a sequence of int is a complete description of which messages are meant. I therefore add an overload beside each of the four methods that takes IEnumerable<int> in place of int, under the name callers already know.

Each overload calls the single-ID method of the same name once per ID. The alternative is to make one service object and loop over it, which saves a few allocations. I prefer the delegation because the single-ID methods use a fresh service every time, and I would have to check whether the service tolerates being reused after a failed call. Delegating also means that whatever one ID does today, it does inside a set too. A true set-based query would be faster for large selections, but it needs support in the service layer, and this change stays in this class.

Repeated IDs need a decision. The comment in Get says the service decides whether a missing ID returns null or throws, and delete may have a similar choice. With the IDs 7, 7 and 9, a naive loop asks the service to delete 7 twice, and the second request concerns a record that is already gone. Passing the sequence through Distinct means the service sees 7 once and 9 once. For reads it avoids a duplicate query and a duplicate row in the result.

I also copy the IDs into a list before the first service call. A caller may well pass a lazy query instead of a finished collection, for instance one that projects the IDs out of a search. If that query were still being read while messages are deleted or changed, the operation could disturb its own input. Reading the IDs in full first removes that risk, and the cost is one small list of integers.

The read has one extra question, namely what to return for an ID with no record. If the service returns null, a list with holes in it is awkward for a grid, so I leave the nulls out. Take the IDs 3 and 8, where 8 has no record and the service answers null. Today Get(3) gives the message and Get(8) gives null, and the caller has to filter. The new overload returns a list holding just the message for 3. If the service throws for 8 instead, that exception passes through unchanged. The result is built with ToList before returning, so such an exception comes from the call itself and not later, when someone enumerates the result.

Failure halfway is the part callers must know about. Nothing in these methods opens a transaction, so with the IDs 4, 5 and 6 and an exception on 5, message 4 has been processed, 6 has not been attempted, and the exception reaches the caller. I could catch and collect errors, but the single-ID methods let exceptions through, and swallowing them in a set would hide which record failed. I keep the plain behaviour and state it in the remarks of the three writing overloads, with a sentence in the class summary about the missing transaction.

Existing calls are safe in overload resolution. An int argument does not convert to IEnumerable<int>, so Get(3) or Delete(3) binds to the same method as before, and those bodies stay as they are. An empty sequence gives an empty list from the read and no service call from the others. A null sequence fails in Distinct with an ArgumentNullException before any record is touched, which is clear enough without a separate check. System.Linq should already be imported; I will confirm that, since Distinct, Select and ToList depend on it.

One thing still has to be checked. The update overloads hand the same ChangeRequest or BatchUpdateModel instance to the service once per ID. That is right as long as the service only reads it, which is probably so. If the service were to write to that object, the second ID could receive something different from the first.

Tests should pin down that 7, 7 and 9 lead to one delete each for 7 and 9, that a read leaves out an ID whose record is null, and that an exception on the second of three IDs leaves the third alone. They should also cover an empty sequence, and two IDs updated from one shared change ending up with the same field value.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Pass-through to the ErrorAnalysisErrorMessage service, keyed by errorMessageID alone. The
     /// same ID is one of the five key parts in ErrorAnalysisErrorLogManager.
+    /// The overloads that take several IDs call the single-ID method once per distinct ID. They
+    /// open no transaction around the set.
     /// </summary>
     public class ErrorAnalysisErrorMessageManager
     {
@@ -61,6 +63,19 @@
             // The service decides whether a missing ID returns null or throws.
             return new ErrorAnalysisErrorMessageManagerService().Get(errorMessageID);
         }
+        /// <summary>
+        /// Returns the ErrorAnalysisErrorMessage records that match the specified identifiers.
+        /// </summary>
+        /// <param name="errorMessageIDs">Identifiers of the ErrorAnalysisErrorMessage records. A repeated ID is read once.</param>
+        /// <returns>Instances of type ErrorAnalysisErrorMessage. IDs for which the service returns null are left out.</returns>
+        public IEnumerable<ErrorAnalysisErrorMessage> Get(IEnumerable<int> errorMessageIDs)
+        {
+            // Built in full here, so a failing ID throws from this call and not during enumeration.
+            return errorMessageIDs.Distinct().ToList()
+                .Select(errorMessageID => Get(errorMessageID))
+                .Where(message => message != null)
+                .ToList();
+        }
         public ErrorAnalysisErrorMessage Add(ErrorAnalysisErrorMessage obj)
         {
             // Keep the returned instance rather than the argument.
@@ -81,12 +96,40 @@
             new ErrorAnalysisErrorMessageManagerService().UpdateField(errorMessageID, change);
         }
         /// <summary>
+        /// Applies a single ChangeRequest to each of the specified ErrorAnalysisErrorMessage records.
+        /// </summary>
+        /// <param name="errorMessageIDs">Identifiers of the records to change. A repeated ID is changed once.</param>
+        /// <param name="change">The field change to apply to every record.</param>
+        /// <remarks>Stops at the first ID that throws. The IDs before it have already been updated.</remarks>
+        public void UpdateField(IEnumerable<int> errorMessageIDs, ChangeRequest change)
+        {
+            // The IDs are read in full first, so a lazy query is not read while records change.
+            foreach (int errorMessageID in errorMessageIDs.Distinct().ToList())
+            {
+                UpdateField(errorMessageID, change);
+            }
+        }
+        /// <summary>
         /// Updates ChangeRequests in batch, could be all or multiple destinct requests from ErrorAnalysisErrorMessage instances.
         /// </summary>
         public void Update(int errorMessageID, BatchUpdateModel<ErrorAnalysisErrorMessage> update)
         {
             // The batch targets one message ID.
             new ErrorAnalysisErrorMessageManagerService().Update(errorMessageID, update);
+        }
+        /// <summary>
+        /// Applies the same batch of ChangeRequests to each of the specified ErrorAnalysisErrorMessage records.
+        /// </summary>
+        /// <param name="errorMessageIDs">Identifiers of the records to update. A repeated ID is updated once.</param>
+        /// <param name="update">The batch of changes to apply to every record.</param>
+        /// <remarks>Stops at the first ID that throws. The IDs before it have already been updated.</remarks>
+        public void Update(IEnumerable<int> errorMessageIDs, BatchUpdateModel<ErrorAnalysisErrorMessage> update)
+        {
+            // The IDs are read in full first, so a lazy query is not read while records change.
+            foreach (int errorMessageID in errorMessageIDs.Distinct().ToList())
+            {
+                Update(errorMessageID, update);
+            }
         }
         /// <summary>
         /// Delete a record in the ErrorAnalysisErrorMessage table specified by given arguments.
@@ -97,5 +140,18 @@
             // this class.
             new ErrorAnalysisErrorMessageManagerService().Delete(errorMessageID);
         }
+        /// <summary>
+        /// Deletes each of the specified records in the ErrorAnalysisErrorMessage table.
+        /// </summary>
+        /// <param name="errorMessageIDs">Identifiers of the records to delete. A repeated ID is deleted once.</param>
+        /// <remarks>Stops at the first ID that throws. The IDs before it have already been deleted.</remarks>
+        public void Delete(IEnumerable<int> errorMessageIDs)
+        {
+            // The IDs are read in full first, so a lazy query is not read while records go away.
+            foreach (int errorMessageID in errorMessageIDs.Distinct().ToList())
+            {
+                Delete(errorMessageID);
+            }
+        }
     }
 }
